When a project is saved, the caller only learns whether budget prices changed. If the fixed-price flag was switched while the budget is locked, the prices are left alone, and the answer looks the same as if nothing had been asked. The save can also switch text editing on or off when the budget lock changes, and says nothing about it. A screen can therefore neither explain untouched prices nor know that it should refresh its text fields. The save result should tell both facts. What is saved, and the existing budget answer, must stay as they are.

The save makes two decisions that its caller never hears about. A changed budget lock overwrites IsTextRedigationAllowed with the opposite of IsBudgetLocked, and a changed IsPriceFixed on a locked budget is passed over without running SetFixedPrices. The result carries a single boolean, BudgetChanged, so neither decision leaves a trace in what comes back.

The price case is the more awkward one. BudgetChanged is false when the fixed-price flag was not touched, when the handler ran and returned false, and when the lock kept the handler from running at all. The last case deserves a message, because the flag is probably stored with its new value while the prices still follow the old one. The caller can hardly work this out afterwards either, since the modified state of the project has probably been reset by the time the save returns.

I want to report these facts from the place that decides them, so I extend SaveProjectResult with PricesHeldByLock and TextEditingChanged. I make them init properties with a default of false, not further positional parameters. Elsewhere in the program a default view command builds new SaveProjectResult(false), and the budget presenter reads BudgetChanged directly; both keep compiling and get the same value. An optional positional parameter would also satisfy that constructor call, but it would change the record's deconstruction and leave a row of anonymous booleans at the call.

I considered throwing when the price flag changes under a lock, and also running the price update regardless. Both would alter what a save does, and the comment at that condition says outright that leaving the prices alone is intended. Reporting is enough. I also keep the two facts apart from BudgetChanged, because the budget presenter acts when that is true, and neither a skipped price update nor a text switch is a budget change.

For the prices I evaluate IsModified for IsPriceFixed once inside the transaction and combine it with the lock in two ways: with the lock on it gives PricesHeldByLock, with the lock off it lets the handler run, exactly as before. Take a locked budget whose IsPriceFixed goes from false to true. Today the result is BudgetChanged = false and nothing more; with the new lines it is BudgetChanged = false and PricesHeldByLock = true. I set the value before the handler is called, so nothing the handler might do to the project can influence it, and as a plain assignment it comes out right even if the transaction body is run more than once.

For text editing, a changed lock is not sufficient evidence, because the caller may already have set IsTextRedigationAllowed to the matching value. I therefore compare the flag on the incoming project with the value it is about to receive. Unlocking a project with IsTextRedigationAllowed = false sets it to true, as today, and now also yields TextEditingChanged = true. Unlocking one where the flag is already true yields false, since the save switched nothing. The comparison is with the object handed in and not with the stored row, and the property comment should say so.

Combined saves follow from the lock value at the time of saving. If the lock is switched on together with the fixed-price flag, the budget counts as locked and PricesHeldByLock is true. If the lock is switched off together with it, the handler runs and PricesHeldByLock stays false. The two new values can both be true in one save, for instance when locking also takes text editing away while the price flag changes, so a single status value would not fit.

The summary at the top of the file describes what the result holds, so it has to mention the additions. Tests should pin down the price flag changed on a locked and on an unlocked budget, the lock changed with a differing and with an already matching text flag, and a save that touches neither, where both new values are false. BudgetChanged should be asserted next to them, so that a later change cannot blend the meanings.

@@ -3,7 +3,9 @@
  * trimmed, and a changed budget lock also sets whether text editing is allowed. Inside one
  * database transaction, the SetFixedPrices handler runs first when the fixed-price flag changed on
  * an unlocked budget, and then the project is tracked and saved. The result holds what that
- * handler returned, or false if it did not run.
+ * handler returned, or false if it did not run. It also tells whether the budget lock kept a
+ * changed fixed-price flag from reaching the prices, and whether the save itself switched text
+ * editing on or off.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +19,20 @@
 {
     public record SaveProject(Misazo.MeldeVan.Domain.Entities.Project Project) : IRequest<SaveProjectResult>;
 
-    public record SaveProjectResult(bool BudgetChanged);
+    public record SaveProjectResult(bool BudgetChanged)
+    {
+        /// <summary>
+        /// True if the fixed-price flag changed, but the prices were left alone because the budget
+        /// is locked. BudgetChanged is false in that case.
+        /// </summary>
+        public bool PricesHeldByLock { get; init; }
+
+        /// <summary>
+        /// True if a changed budget lock made the save switch text editing on or off. It is
+        /// measured against the project as it was handed in, not against the stored one.
+        /// </summary>
+        public bool TextEditingChanged { get; init; }
+    }
 
     public class SaveProjectHandler : IRequestHandler<SaveProject, SaveProjectResult>
     {
@@ -36,19 +51,27 @@
         public async Task<SaveProjectResult> Handle(SaveProject request, CancellationToken cancel)
         {
             var budgetChanged = false;
+            var pricesHeldByLock = false;
+            var textEditingChanged = false;
             var project = request.Project;
             project.Name = project.Name?.Trim();
             // Text editing is tied to the lock only when the lock itself changed. For example,
             // unlocking gives IsTextRedigationAllowed = true.
             if (project.IsModified(c => c.IsBudgetLocked))
             {
-                project.IsTextRedigationAllowed = !project.IsBudgetLocked;
+                // The caller may have set the matching value already; then nothing is switched here.
+                var isTextRedigationAllowed = !project.IsBudgetLocked;
+                textEditingChanged = project.IsTextRedigationAllowed != isTextRedigationAllowed;
+                project.IsTextRedigationAllowed = isTextRedigationAllowed;
             }
 
             await db.ExecuteInTransactionAsync(async () =>
             {
-                // When the budget is locked, a changed IsPriceFixed leaves the prices alone.
-                if (project.IsModified(c => c.IsPriceFixed) && !project.IsBudgetLocked)
+                // When the budget is locked, a changed IsPriceFixed leaves the prices alone, and
+                // the result tells the caller so.
+                var priceFixedChanged = project.IsModified(c => c.IsPriceFixed);
+                pricesHeldByLock = priceFixedChanged && project.IsBudgetLocked;
+                if (priceFixedChanged && !project.IsBudgetLocked)
                 {
                     var setFixedPricesResult = await setFixedPrices.Handle(
                         new SetFixedPrices(project.Id, project.IsPriceFixed),
@@ -63,7 +86,11 @@
             })
             .ConfigureAwait(false);
 
-            return new SaveProjectResult(budgetChanged);
+            return new SaveProjectResult(budgetChanged)
+            {
+                PricesHeldByLock = pricesHeldByLock,
+                TextEditingChanged = textEditingChanged
+            };
         }
     }
 }
